The uplink total can claim more than its inputs support. When the bearer list has entries but none is usable, the total is published as a real 0 Kbps, which looks like an idle uplink when the rate is actually unknown. Likewise, a radio technology element that goes out of context without a valid value is ignored, so the last total stays in force. In both cases the total should go out of context at the time of the incoming element. Lists with at least one usable bearer, empty lists, and in-context technology elements should behave as they do now.

The total has one job beyond adding numbers: it has to say when it does not know the answer. The class does this through CreateOutOfContext, and the opening comment promises it for radio conditions the handlers do not accept. I find two inputs where that signal is missing and a reader of the total is left with a figure nothing supports.

The first is in OnEpsRlcRadioBearerThroughputUplink. It starts totalThroughput at 0, adds every entry that is non-null and valid, and then calls Create unconditionally once the loop ends. Nothing records whether any entry was added, so a sum of nothing and a measured zero look identical. The comment in the loop even states that a list with no valid entry still yields 0 Kbps, so this is the written behaviour, but it is the wrong answer for a measurement: zero means the bearers carried nothing, while here nobody knows what they carried.

The second is in OnRadioTechnology. Its first check returns whenever IsNotNullAndIsValid is false, and that one exit covers three different situations: no element, an element in context with an invalid value, and an element that has gone out of context. An out-of-context element most likely has no valid value, so it probably leaves through that return and the total stays as it was. Yet losing the technology altogether is at least as strong a reason to end an LTE total as seeing a technology other than Lte, which already ends it.

Take a list with two invalid entries. Under the present lines neither is added, totalThroughput remains 0, and Create receives a Throughput of 0 Kbps stamped with the element's UtcTime. Under the new lines the loop notes that bearers were listed and that none was valid, so CreateOutOfContext is called with the same UtcTime. For 100 Kbps, an invalid entry and 250 Kbps, both versions call Create with 350 Kbps, because one valid entry is enough to take the normal path.

I want the empty list to stay different from the unusable one. An in-context element with no entries says that there are no bearers, and zero throughput is a fair total for that; it is also what the handler produces today. That is why I keep two flags, hasBearer and hasValidBearer, instead of one. With hasValidBearer alone the empty list would go out of context too, which is a wider change than the problem calls for. Testing totalThroughput against 0 is worse still, since valid bearers can genuinely report 0 Kbps and must keep producing a zero total.

I also consider being stricter and ending the context as soon as any entry is invalid. A partial sum does understate the real rate, but skipping bad entries is a stated choice in the loop comment, with the 350 Kbps example to prove it, and consumers may well rely on getting a figure when one bearer drops out. I leave that alone and only deal with the case where there is nothing left to sum. A null entry counts as listed, since the loop already treats null and invalid entries alike, so a list holding only nulls also goes out of context.

For the technology handler I separate the three situations. A null element still returns silently. An element whose InContext is false now leads to CreateOutOfContext, stamped with its UtcTime. Anything else goes through the same IsNotNullAndIsValid call and the same comparison with Lte as before, so an in-context invalid value still emits nothing, Lte emits nothing, and another valid technology ends the context. Checking InContext first matters, because testing validity first is what probably swallows the signal today. InContext is probably common to all the elements, as UtcTime appears to be, but a build should confirm that it is available on RadioTechnology.

As an example, take a technology element with InContext false and no valid value. The present code returns at the first check and emits nothing, so a total published earlier remains the latest word. The new code emits an out-of-context total at that element's time. The opening comment says one of the two tasks reacts to radio technology and the other does not, so this part reaches only derived classes built on the former, while the bearer part reaches those that sum throughput.

Two comments have to follow the behaviour. The one in the loop says that a list with no valid entry yields 0 Kbps, which becomes false, and the opening one should name the extra reasons for leaving context. Signatures and the way results are written stay as they are, so derived classes need no adjustment; what they can notice is an out-of-context result where a zero, or nothing, came before.

Tests should pin down the boundaries more than the sums. For bearers: only invalid entries and only null entries go out of context, an empty list gives 0 Kbps, a single valid 0 Kbps entry gives 0 Kbps, and the mixed list gives 350 Kbps. For technology: out of context ends the total, in context but invalid emits nothing, Lte emits nothing, and another valid technology ends it. Each emitted result should carry the UtcTime of the element that caused it.

@@ -1,6 +1,8 @@
 /*
  * Sums per-bearer EPS RLC uplink throughput into one total, and marks the total out of context
- * when the equipment disconnects or the radio conditions fall outside what the handlers accept.
+ * when the equipment disconnects, when the radio conditions fall outside what the handlers accept,
+ * or when bearers are listed but none of them has a usable throughput. A radio technology that is
+ * itself out of context counts as a radio condition that is not accepted.
  * Two protected tasks are offered to derived classes. One sums bearer throughput and also reacts
  * to disconnects. The other receives no throughput and only reacts to disconnect, radio technology
  * and RRC state. Each handler writes through Create or CreateOutOfContext, stamped with the
@@ -56,14 +58,23 @@
 
         private void OnRadioTechnology(NORRIRA.InformationElement.RadioTechnology ie)
         {
-            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie) == false)
+            if (ie == null)
                 return;
 
-            // A valid element naming any technology other than Lte ends the context, while Lte
-            // itself emits nothing.
-            if (ie.Value != NORRIRA.IdentityRepository.RadioTechnology.Lte)
+            // The out-of-context check comes before validity, because an element that has lost its
+            // context may carry no valid value and must still end the context of the total.
+            if (ie.InContext == false)
             {
                 CreateOutOfContext(ie.UtcTime);
+            }
+            else if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie))
+            {
+                // A valid element naming any technology other than Lte ends the context, while Lte
+                // itself emits nothing. An in-context but invalid element emits nothing either.
+                if (ie.Value != NORRIRA.IdentityRepository.RadioTechnology.Lte)
+                {
+                    CreateOutOfContext(ie.UtcTime);
+                }
             }
         }
 
@@ -90,23 +101,37 @@
         private void OnEpsRlcRadioBearerThroughputUplink(NORRIRA.InformationElement.EpsRlcRadioBearerThroughputUplink ie)
         {
             double totalThroughput = 0;
+            bool hasBearer = false;
+            bool hasValidBearer = false;
 
             if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie))
             {
                 foreach (Throughput throughput in ie.Value)
                 {
+                    hasBearer = true;
+
                     // Null or invalid bearer entries are skipped, so 100 Kbps, an invalid entry
-                    // and 250 Kbps sum to 350 Kbps, and a list with no valid entry still yields a
-                    // 0 Kbps result.
+                    // and 250 Kbps sum to 350 Kbps.
                     if ((throughput != null) && throughput.IsValid)
                     {
                         // Each entry is converted to Kbps before it is added, so entries stated in
                         // different units can be summed.
                         totalThroughput += (double)throughput.ToDouble(Unit.Kbps);
+                        hasValidBearer = true;
                     }
                 }
 
-                Create(ie.UtcTime, new Throughput(totalThroughput, Unit.Kbps));
+                // Listed bearers without a single valid entry leave the total unknown, which is not
+                // the same as 0 Kbps. An empty list means that there is no bearer to carry traffic,
+                // so it does yield 0 Kbps.
+                if (hasBearer && (hasValidBearer == false))
+                {
+                    CreateOutOfContext(ie.UtcTime);
+                }
+                else
+                {
+                    Create(ie.UtcTime, new Throughput(totalThroughput, Unit.Kbps));
+                }
             }
             else
             {
